In single selection, clicking the item that is already selected always asks for it to be deselected, and the control's owner has no say in it. That is awkward where something should stay chosen, such as a navigation list, because a stray second click empties the selection. Let the owner choose what such a click does: deselect the item as today, leave it selected, or deselect it only while Control is held, honouring any keyboard state supplied to the behavior. Today's result must stay the default. Clicks on other items and selection from code should not change.

The click path begins by setting ClearPreviousSelectedItems to true, whatever was clicked. It then compares the previously selected items with the requested ones, and if the two sets match it empties ItemsForSelection. Taken together, the returned state asks for the old selection to go and for nothing to take its place. A click on the selected item is therefore a deselect request, and nothing on the class lets an owner ask for anything else.

That is a sensible toggle for some controls and a nuisance for others. In a list that drives a detail pane, a second click on the current entry leaves the pane with nothing to show. The class already stands for one selection policy, so the choice of what a repeated click means belongs here rather than in each control that uses it.

There is a second hint in the same place. The class accepts a KeyboardModifiersState through a constructor, yet the comment on the field says the selection logic does not read it. Holding Control to remove a selection is a familiar desktop gesture, and the means to detect it are already handed to this object. So I want three outcomes, not two: deselect as now, keep, and deselect only with Control held. A plain boolean would cover the first two and then need a second flag for the third, with one combination that means nothing, so a small enumeration is the cleaner shape.

I call it SelectedItemClickAction, with the values Deselect, Keep and DeselectWithControl, and expose it as a settable ClickAction property. Deselect comes first, so it is the zero value and an untouched property gives it without any initialisation. This matters because ItemsControlSelector creates the behavior with the parameterless constructor and also tests for the type with an is check; both still compile, and the instance it creates acts as it does today. A property also suits the parameterless constructor, where an owner probably sets options after creation.

For code that already passes a keyboard state, I add a constructor taking the state and the action together. It chains to the existing one and then sets the property. The existing constructor keeps its signature and body, and since the new one takes two arguments, no current single-argument call becomes ambiguous.

The keep outcome needs care in how it is expressed. One could leave the request in place and let the item replace itself, but ClearPreviousSelectedItems would still be true, and whoever applies the state would probably deselect the item and select it again, with needless change notifications. The header already describes a case where the selection is left untouched, and the natural way to say that with this state object is an empty request together with ClearPreviousSelectedItems set to false. So in the matching branch I set that flag to false when the item is to be kept, and the request is emptied as before.

Take A selected and a click on A. Under the present lines the previous list is {A}, the requested list is {A}, the counts are both 1 and the intersection has 1 element, so the request becomes empty while ClearPreviousSelectedItems stays true: A goes. With ClickAction at Keep the same comparison succeeds and the request is still emptied, but the flag ends as false, so the state asks for no change at all. With DeselectWithControl the flag ends as false when Control is up and true when it is down, and in the latter case the result equals today's.

Now take A selected and a click on B. The counts are both 1, but the intersection is empty, so the branch is not entered, the flag stays true and B stays in the request. The new decision sits inside the matching branch, so this result is the same for all three actions, with or without Control. When nothing is selected and nothing is requested, both counts are 0 and the branch is entered; Keep then turns the flag to false, which makes no practical difference because there is nothing to clear. A click that requests nothing while A is selected does not match, so it still asks for a clear under every action. I leave that alone, because the option is about clicks on the selected item only.

The Control check goes through GetKeyboardModifiersState and not straight to the field, because the field is unset when the behavior is made without a state, and not straight to the global keyboard either, because a caller who supplies a state expects it to be honoured. A supplied state may have no IsControlDown delegate. No code in the selection logic needed one before, so I treat a missing delegate as Control not being held, which keeps the item instead of throwing in the middle of a click.

The decision lives in a small private method with a switch over the action, which keeps the click path readable. Its default case returns false, so Deselect and any undefined numeric value fall back to today's result. The keyboard is consulted only for DeselectWithControl; the other two actions never touch it.

Selection from code stays outside this option. An owner that forbids deselecting by click may still need to reset the control from code, and blocking that would be a different and stricter rule. Three comments do become false, though: the header's claim that clicks always ask to replace the selection, the field comment saying the logic does not read the keyboard state, and the remark that every click replaces the previous selection. Each has to be reworded along with the behavior.

Tests should pin the returned state for A selected and A clicked: an empty request in all cases, with the flag true for Deselect, false for Keep, and following a supplied IsControlDown delegate for DeselectWithControl, including a state where that delegate is null. A click on B should return B with the flag true for every action. A freshly created behavior should report Deselect. How the consumer treats an empty request with the flag at false still has to be checked, though doing nothing is the probable outcome.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one item selected. Programmatic requests are trimmed to their first item and
  * normally replace the current selection, except that deselecting an item that is not selected
- * leaves the selection untouched. Clicks always ask to replace the selection, but a click that
- * requests exactly the current selection has its request emptied. The behavior edits the
+ * leaves the selection untouched. Clicks normally ask to replace the selection, but a click that
+ * requests exactly the current selection has its request emptied, and ClickAction decides
+ * whether that click deselects the item or leaves it selected. The behavior edits the
  * SelectionState it is given and returns it.
  */
 #region References
@@ -18,12 +19,34 @@
 namespace TORBELOR.Windows.Controls.Primitives
 {
     /// <summary>
+    /// Specifies what a click on the selected item does in a <see cref="SingleSelectionBehavior"/>.
+    /// </summary>
+    public enum SelectedItemClickAction
+    {
+        /// <summary>
+        /// The click deselects the item.
+        /// </summary>
+        Deselect,
+
+        /// <summary>
+        /// The click leaves the item selected.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The click deselects the item only while Control is held; otherwise the item stays selected.
+        /// </summary>
+        DeselectWithControl
+    }
+
+    /// <summary>
     /// A single selection merge behavior allowing selecting only one item.
     /// </summary>
     public sealed class SingleSelectionBehavior : ISelectionBehavior
     {
         /// <summary>
-        /// Only returned by GetKeyboardModifiersState; the selection logic does not read it.
+        /// Returned by GetKeyboardModifiersState; the selection logic reads it only when
+        /// ClickAction is DeselectWithControl.
         /// </summary>
         private KeyboardModifiersState keyboardModifiersState;
 
@@ -42,6 +65,23 @@
         {
             this.keyboardModifiersState = state;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleSelectionBehavior"/> class.
+        /// </summary>
+        /// <param name="state">The state of the keyboard modifiers.</param>
+        /// <param name="clickAction">What a click on the selected item does.</param>
+        public SingleSelectionBehavior(KeyboardModifiersState state, SelectedItemClickAction clickAction)
+            : this(state)
+        {
+            this.ClickAction = clickAction;
+        }
+
+        /// <summary>
+        /// Gets or sets what a click on the selected item does. The default is Deselect.
+        /// Selection requests made from code are not affected.
+        /// </summary>
+        public SelectedItemClickAction ClickAction { get; set; }
 
         /// <summary>
         /// Returns false as single selection is currently enabled.
@@ -95,7 +135,7 @@
             var previousSelectedItems = selectionState.PreviousSelectedItems.ToList().OfType<object>().ToList();
             var itemsForSelection = selectionState.ItemsForSelection.ToList().OfType<object>().ToList();
 
-            // Every click replaces the previous selection.
+            // A click replaces the previous selection, unless it hits a selected item that is kept.
             selectionState.ClearPreviousSelectedItems = true;
 
             // The sets match when the counts agree and every previous item is requested. Example:
@@ -103,6 +143,12 @@
             // then replaces A.
             if (previousSelectedItems.Count == itemsForSelection.Count && previousSelectedItems.Intersect(itemsForSelection).Count() == previousSelectedItems.Count)
             {
+                // An empty request that clears nothing leaves the selection as it is.
+                if (this.KeepsSelectedItemOnClick())
+                {
+                    selectionState.ClearPreviousSelectedItems = false;
+                }
+
                 selectionState.ItemsForSelection.Clear();
             }
 
@@ -128,5 +174,24 @@
 
             return this.keyboardModifiersState;
         }
+
+        /// <summary>
+        /// Determines whether a click on the selected item leaves it selected.
+        /// </summary>
+        /// <returns></returns>
+        private bool KeepsSelectedItemOnClick()
+        {
+            switch (this.ClickAction)
+            {
+                case SelectedItemClickAction.Keep:
+                    return true;
+                case SelectedItemClickAction.DeselectWithControl:
+                    // A supplied state may lack the delegate; that counts as Control not held.
+                    var modifiers = this.GetKeyboardModifiersState();
+                    return modifiers.IsControlDown == null || !modifiers.IsControlDown();
+                default:
+                    return false;
+            }
+        }
     }
 }
